Notification channels that arrive with a push message show up in the Android settings under their raw id in upper case, with no description, so users see something like ORDER_UPDATES and have to guess what they are switching off. Let a message supply readable text through optional `channel_name` and `channel_description` string values in its data. Messages that leave them out should still create a new channel as they do today. If the channel already exists, such a message must leave its current name and description alone, not reset them.

The only text `CreateNewChannel` gives a channel is `newChannelId.ToUpper()`, passed as the display name to the `NotificationChannel` constructor. No description is set. The message data can already steer the importance through `priority`, but it has no say in the words a user reads in the system settings. An id is chosen for code and servers, and upper-casing it does not turn it into a label.

The data dictionary is the natural source for the missing text. The channel id and the priority both come from there, so the sender that names a channel is also the one that knows what it is for. I could add a table of names to the handler's constructor instead, but then each new channel would need an app release, which defeats the point of letting a message introduce one. The app constructs this handler with an icon and the main activity type and hands it to the Firebase plugin's `Initialize`, and that call can stay exactly as it is.

Reading the two values is simple; what happens on the second message takes more care. `CreateNotificationChannel` runs for every message that carries a usable id, not just the first. For an id that already exists, Android accepts the call and takes over the name and description from the object it is given. If I only fell back to the upper-case id whenever `channel_name` is absent, one message without the text would undo what an earlier message had set.

So I ask the notification manager for the current channel before building the new object. The name is then chosen in order: the text in the message, the name of the existing channel, and the upper-case id for a channel that does not exist yet. The description follows the same order, except that a new channel without one simply has none. An alternative is to skip the create call when the channel exists, but that would also stop a sender from correcting a label later, and correcting it is a reasonable thing to want.

Take a message with `channel_id` "order_updates", `priority` "high", `channel_name` "Order updates" and `channel_description` "Changes to your orders". Under the present lines the channel is called "ORDER_UPDATES", has no description and is requested with High importance. Under the new ones it is called "Order updates", carries that description, and High is requested as before.

Now let a second message follow with only `channel_id` "order_updates". Today it asks for "ORDER_UPDATES" again with an empty description. With the lookup in place it asks for "Order updates" and the same description, so nothing changes for the user. If that bare message is instead the first one for the id, no channel is found and the name is "ORDER_UPDATES", just as now.

There is one difference for messages that use neither new key. If a channel with the same id was created elsewhere in the app with its own name, the present code overwrites that name with the upper-case id, and the new code leaves it alone. That follows directly from the wish not to reset existing text, and I consider it an improvement. For channels that this method created itself without a name, the kept name is the same upper-case id, so nothing moves.

Both values are optional strings, and so is `priority`, which is currently unpacked with a `TryGetValue`, a null check, a cast and another null check. Repeating that nesting twice more would bury the logic, so I want one small reader that returns null when the key is missing, the value is not a string or the text is blank. Treating blank as missing matters for the name, because a blank entry in the settings list is worse than the id.

Moving `priority` onto that reader must not alter its result. A missing or non-string priority keeps the initial `Default` today, and so it does when the reader returns null. An empty or blank string currently goes into `GetImportantFromString`, matches none of the named levels and comes back as `Default`; with the reader it never gets there and `Default` simply stands. "HIGH" still reaches the switch and gives High. The check on `channel_id` itself I leave untouched, since tightening it would change which ids are accepted.

The lookup, like channels themselves, needs API 26. `OnReceived` only calls `CreateNewChannel` when `SdkInt` is at least 26, so no further version check is needed. I also leave both new keys in the dictionary. The wrapped handler probably ignores keys it does not know, but that still has to be checked, as does whether any sender already uses `channel_name` for something else.

A test on an API 26 device or emulator should pin four things: a first message with both texts, a following message with the id only that leaves both in place, a following message with a new name that replaces the old one, and a first message with the id only that yields the upper-case name and no description. A blank `channel_name` and a non-string one should each behave like a missing key. The comments that describe the display name as always being the id in upper case have to change along with the code, because they would otherwise be wrong.

@@ -1,9 +1,9 @@
 /*
  * Push handler registered with the Firebase plugin that wraps the custom default handler; errors
  * and opens pass straight through. Before each received message is passed on, a notification
- * channel named in its data may be created. A silent message that arrives while the app status is
- * Init also raises a stored badge count. The wrapped handler then builds the notification from the
- * message data.
+ * channel named in its data may be created, or have its display name and description updated. A
+ * silent message that arrives while the app status is Init also raises a stored badge count. The
+ * wrapped handler then builds the notification from the message data.
  */
 using System.Collections.Generic;
 using Core.Utility;
@@ -27,6 +27,18 @@
             _handler.OnOpened(response);
         }
 
+        string GetTextParameter(IDictionary<string, object> parameters, string key) {
+            // Gives null for a missing key, a value that is not a string and blank text, so that
+            // callers have only one "not supplied" case to handle.
+            object value;
+            if (!parameters.TryGetValue(key, out value)) {
+                return null;
+            }
+
+            var text = value as string;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
         Android.App.NotificationImportance GetImportantFromString(string priorityValue) {
             // Matches case-insensitively, and any unknown text falls back to Default; for example,
             // "HIGH" gives High and "urgent" gives Default.
@@ -47,29 +59,51 @@
         }
 
         /// <summary>
-        /// Creates a channel only for a non-empty string channel_id. Its display name is the id in
-        /// upper case, and its importance comes from an optional string priority, otherwise
-        /// Default. Android accepts an id that already exists and keeps that channel's importance.
+        /// Creates a channel only for a non-empty string channel_id. Its display name and
+        /// description come from the optional strings channel_name and channel_description. Without
+        /// them an existing channel keeps the text it has, and a new one gets the id in upper case
+        /// and no description. Its importance comes from an optional string priority, otherwise
+        /// Default. Android accepts an id that already exists and keeps that channel's importance,
+        /// but takes over the name and description.
         /// </summary>
         void CreateNewChannel(IDictionary<string, object> parameters) {
             if (parameters.ContainsKey("channel_id")) {
                 var newChannelId = parameters["channel_id"] as string;
                 if (newChannelId != null && newChannelId.Length > 0) {
                     var priority = Android.App.NotificationImportance.Default;
-                    object priorityParam;
-                    if (parameters.TryGetValue("priority", out priorityParam) && priorityParam != null) {
-                        var priorityValueString = priorityParam as string;
-                        if (priorityValueString != null) {
-                            priority = GetImportantFromString(priorityValueString);
-                        }
+                    var priorityValueString = GetTextParameter(parameters, "priority");
+                    if (priorityValueString != null) {
+                        priority = GetImportantFromString(priorityValueString);
                     }
 
                     var applicationContext = Android.App.Application.Context;
-                    var chan1 = new Android.App.NotificationChannel(newChannelId, newChannelId.ToUpper(), priority);
                     var notificationManager = applicationContext.GetSystemService(Android.Content.Context.NotificationService) as Android.App.NotificationManager;
+                    var existingChannel = notificationManager.GetNotificationChannel(newChannelId);
+                    var channelName = ChooseChannelName(parameters, newChannelId, existingChannel);
+                    var chan1 = new Android.App.NotificationChannel(newChannelId, channelName, priority);
+                    chan1.Description = ChooseChannelDescription(parameters, existingChannel);
                     notificationManager.CreateNotificationChannel(chan1);
                 }
             }
+        }
+
+        string ChooseChannelName(IDictionary<string, object> parameters, string channelId, Android.App.NotificationChannel existingChannel) {
+            // Creating a channel again overwrites its name, so a message without channel_name has
+            // to hand back the current one. Only a new channel falls back to its id.
+            var name = GetTextParameter(parameters, "channel_name");
+            if (name != null) {
+                return name;
+            }
+            return existingChannel != null ? existingChannel.Name : channelId.ToUpper();
+        }
+
+        string ChooseChannelDescription(IDictionary<string, object> parameters, Android.App.NotificationChannel existingChannel) {
+            // Same order as for the name, but a new channel may go without a description.
+            var description = GetTextParameter(parameters, "channel_description");
+            if (description != null) {
+                return description;
+            }
+            return existingChannel != null ? existingChannel.Description : null;
         }
 
         public void OnReceived(IDictionary<string, object> parameters) {
